The base class for page-side objects says the same things more than once. The module ID gets a value that is always thrown away, and the error state is cleared when an object is already being destroyed, which helps nobody and burdens garbage collection. The simple error accessors take far more room than they deserve, and the reason why starting and stopping the logger does nothing is given twice in different words. Please simplify this so that each fact stands once. Derived classes and callers must keep the same members, values and return codes.

The class is a base for page-side objects, so whatever it carries is carried by every derived class. What I see in it is not a wrong result but repetition: a field that is assigned twice, a finalizer that does work with no effect, accessors spread over many lines, and one explanation split across two methods. Each is small, yet together they hide how little logic there is. I want each fact stated once and every visible result left alone.

The module ID is the clearest case. Its declaration sets m_ModuleID to string.Empty, and the first statement of the constructor overwrites it with the character form of ModuleIDs.ManagementModule. That statement is unconditional and stands ahead of the check on OwnerPage, so the empty string is never what a finished object holds. A reader of the declaration alone is told something untrue. The value also depends on no constructor argument, so nothing ties it to the constructor body.

I therefore let the declaration hold the real value and take the assignment out of the constructor, moving its comment along with it. The alternative is to drop only the string.Empty initializer, but then the field and its value still sit in two places. Making the field readonly or constant is tempting too, but it is protected, and a derived class probably may assign its own ID, so I leave it writable and keep its type and name.

As an example, suppose the enum member had the number 65. Under the present lines a new object briefly holds "" and then "A" once the constructor's first statement has run. Under the new lines it holds "A" from the start. A field initializer in C# runs before the constructor body, so code in a derived constructor reads "A" either way. ServiceMgt passes m_ModuleID to most of its GlobalLogException calls, and those calls keep passing the same string.

The finalizer is the one piece with a runtime cost. All ~ClassBase does is call ResetErrors, which puts back a return code, a number and an empty string. None of that is an unmanaged resource, and by the time a finalizer runs no ordinary code holds the object to read those values. Meanwhile, having a finalizer at all means each instance is registered for finalization and normally outlives the collection that first finds it unreachable, together with everything it references, including the owner page.

So the finalizer goes, with nothing in its place. I considered IDisposable, but there is nothing here to dispose of, and it would ask callers to do something new for no gain. The ResetErrors call at the end of the constructor stays, because that is what gives a fresh object its documented defaults. If a derived class declares its own finalizer, it still compiles and runs, since the chain then simply ends at the one in object.

The three error properties are plain reads and writes of m_LastError, m_ErrorCode and m_ErrorString. Each accessor takes four lines for one statement, and each getter wraps its field in parentheses that do nothing. I put every accessor on one line and drop the parentheses. Setting ErrorCode to 10200 and reading it back gives 10200 under both forms, because the field access itself does not change; LoggerInitialized gets the same layout with its condition untouched.

Auto-implemented properties would be shorter still, and they are the obvious rival. I decide against them because the backing fields are protected: a derived class probably reads or sets them directly, and removing them would break it. Keeping both a field and an auto-property would be worse, as the two could drift apart. The compact explicit form gives most of the readability without touching the contract, and it needs no recent language version, which I would otherwise have to check.

InitializeLogger and FinalizeLogger both return ReturnCodes.WinSystemError without acting. The reason is a pair of inline comments, one fuller than the other, plus a summary on only the first method saying how a caller should read the result. Someone looking at FinalizeLogger gets half the story. The two answers are one decision, namely that the page-side object does not run the logger, so I want that decision written in one spot.

A private constant, LOGGER_NOT_MANAGED, carries the code and the whole explanation, and both methods return it. I prefer that to having FinalizeLogger call InitializeLogger, which would read as if stopping the logger started it. Private keeps it out of the way of derived classes. WinSystemError is an odd choice for "not done here", but a caller may compare against it, so I do not alter it. A call to either method gives WinSystemError before and after.

Compatibility comes down to names, signatures and values. All public and protected members remain except the finalizer, which cannot be called by name in C#. The constructor still takes a PageEx, still accepts null for it, and still stores it before the null check. The constant relies on ReturnCodes being an enum, which its use as a set of named codes strongly suggests, so a build of the whole solution is the first thing to confirm.

If tests are written for this, they should pin the facts that matter rather than the layout. An object built with a null page should have a one-character m_ModuleID equal to the converted enum value, an ErrorCode of -1 and an empty ErrorString. Each error property should return what was just set. LoggerInitialized should be false for that object, and both InitializeLogger and FinalizeLogger should return WinSystemError. Those checks hold for the present code too, which makes them a fair guard for a change that is meant to preserve behaviour.

@@ -16,25 +16,18 @@
     protected BRADATOR.ReturnCodes      m_LastError;
     protected int                   m_ErrorCode;
     protected string                m_ErrorString;
-    protected string                m_ModuleID  = string.Empty;            
+    // Converts the ManagementModule enum value to the character with that numeric code, so the
+    // module ID is a one-character string that derived classes pass as ModuleID in their log
+    // calls.
+    protected string                m_ModuleID  = Convert.ToChar(BRADATOR.ModuleIDs.ManagementModule).ToString();
 
     public ClassBase(PageEx OwnerPage)
     {
-        // Converts the ManagementModule enum value to the character with that numeric code, so the
-        // module ID is a one-character string that derived classes pass as ModuleID in their log
-        // calls.
-        m_ModuleID = (Convert.ToChar(BRADATOR.ModuleIDs.ManagementModule)).ToString();
-
         m_OwnerPage = OwnerPage;
 
         if (OwnerPage != null)
             m_BRADATORRequestMgr = (BRADATORRequestManager)OwnerPage.Session["BRADATORRequestMgr"];
         
-        ResetErrors();
-    }
-
-    ~ClassBase()
-    {
         ResetErrors();
     }
 
@@ -51,64 +44,45 @@
 
     public BRADATOR.ReturnCodes LastError
     {
-        get
-        {
-            return (m_LastError);
-        }
-        set
-        {
-            m_LastError = value;
-        }
+        get { return m_LastError; }
+        set { m_LastError = value; }
     }
 
     public int ErrorCode
     {
-        get
-        {
-            return (m_ErrorCode);
-        }
-        set
-        {
-            m_ErrorCode = value;
-        }
+        get { return m_ErrorCode; }
+        set { m_ErrorCode = value; }
     }
 
     public string ErrorString
     {
-        get
-        {
-            return (m_ErrorString);
-        }
-        set
-        {
-            m_ErrorString = value;
-        }
+        get { return m_ErrorString; }
+        set { m_ErrorString = value; }
     }
 
 
     public bool LoggerInitialized
     {
-        get
-        {
-            return m_BRADATORRequestMgr != null && m_BRADATORRequestMgr.LoggerInitialized;
-        }
+        get { return m_BRADATORRequestMgr != null && m_BRADATORRequestMgr.LoggerInitialized; }
     }
 
     /// <summary>
-    /// A caller that checks for NoErrors sees this as not done, since WinSystemError is returned
-    /// without any action.
+    /// Result of both InitializeLogger and FinalizeLogger. This is a page based implementation and
+    /// the logger is initialized when we login, so neither call takes any action and a caller that
+    /// checks for NoErrors sees both as not done.
     /// </summary>
+    private const BRADATOR.ReturnCodes LOGGER_NOT_MANAGED = BRADATOR.ReturnCodes.WinSystemError;
+
+    /// <summary>Does nothing, see LOGGER_NOT_MANAGED.</summary>
     public BRADATOR.ReturnCodes InitializeLogger()
     {
-        //Page based implementation so do nothing here
-        //Will be inintilized when we login
-        return BRADATOR.ReturnCodes.WinSystemError;
+        return LOGGER_NOT_MANAGED;
     }
 
+    /// <summary>Does nothing, see LOGGER_NOT_MANAGED.</summary>
     public BRADATOR.ReturnCodes FinalizeLogger()
     {
-        //Page based implementation so do nothing here
-        return BRADATOR.ReturnCodes.WinSystemError;
+        return LOGGER_NOT_MANAGED;
     }
 
     public void LogEvent(BRADATOR.LogLevels LogLevel, int DebugCode, string ModuleID, string ClassName, string FunctionName, string LogString)
